The macro progress window only shows a bar. With a long batch, one step moves it by a sliver, so the user cannot tell how many steps are finished or how many remain. Once a range has been supplied, the window's title should also show finished steps out of the total, such as 3/5, after its usual wording, and keep up as steps complete. Before a range is known, or when the range has no steps, the title should read as it does now. A title given to the window must never be lost. Existing callers should need no changes.

The window has one way of reporting progress, the bar. setProgressRange puts the step count into progressBar.Maximum and makes the bar visible, and completeOne raises progressBar.Value by one and forces a layout pass. Both numbers a user would want are therefore already held by the control, but they only come out as a filled proportion. With a range of 5 that is readable enough. With a range of 200 each step is half a percent of the width, and nobody can tell step 120 from step 123.

The place I want to use is the title bar. A text block next to the bar would be the obvious alternative, but that means changing the window's markup and its size, and this class already has a title bar that it goes to the trouble of adjusting. The title has another advantage: its text goes straight to the native window, so it probably refreshes even while the UI thread is busy with the batch, whereas UpdateLayout arranges the bar without painting it. I count that as a bonus and would check it on a real run.

For the wording I prefer a count to a percentage. The caller thinks in steps: it shows the window, passes one more than its number of paths as the range, and then calls completeOne. A pair such as 3/5 also needs no translated word, while "3 of 5" would put an English phrase behind a title that may be localized. I format the numbers with the current culture, which is why System.Globalization comes in.

Take a window titled Copying with a range of 5. Today, after three calls to completeOne, Value is 3, Maximum is 5, the bar is 60 percent full and the title is still Copying. With the change the title becomes Copying (0/5) as soon as the range arrives, and Copying (3/5) after the third step. If completeOne is called a sixth time, the bar keeps Value at 5, and because I read the count back from the bar the title stays at (5/5). Keeping a separate counter would drift to 6/5 in that case, so I do not add one.

Two cases must leave the title alone. The first is a completeOne call before any range has been set. The bar is still hidden then, and its Maximum is only a starting default, so a count against it would be meaningless. Bar visibility already marks whether a range has been supplied, so I test that and need no extra flag. The second is a range of 0, where there is nothing to count. Showing 0/0 would look like a fault, so the plain title is used, and a window that showed a count earlier goes back to its plain wording.

The delicate part is not losing the original title. If I simply appended to Title each time, the second step would give Copying (0/5) (1/5) (2/5). Remembering the title once in the constructor would avoid that, but a title assigned later by a caller would then be overwritten on the next step. So I keep two strings: the plain title and the last title this code wrote. When the current Title differs from the last one written, somebody else has set it, and it becomes the new plain title. If the window is renamed to Saving after the second step, the third step gives Saving (3/5).

I write the result with SetCurrentValue and not through the Title setter. If the title comes from a binding or a resource, a plain assignment would replace that source with a fixed string, and SetCurrentValue leaves it in place. An empty title is also possible, and there I show just 3/5, because brackets after nothing look odd.

Nothing changes in the signatures of setProgressRange and completeOne, so the calling dialog needs no work. Calling setProgressRange a second time still leaves the bar's Value as it is, apart from the bar's own limit, and the title reports whatever the bar then holds. The summary at the top describes what these two methods do, so it has to mention the title as well.

A test should create the window on an STA thread with a known title and check the title after each call: unchanged after completeOne with no range, then, on a fresh window, (0/5) after a range of 5, (3/5) after three steps, and still (5/5) after six. It should also cover a range of 0, an empty title, and a title replaced halfway through. It is also worth confirming by eye that the window is wide enough for the longer title, since a narrow one would probably cut off the count first.

@@ -1,7 +1,8 @@
 /*
  * Shows a modeless progress window whose title-bar close box and system menu are removed once it
  * loads. The bar starts hidden at 0 of 100. setProgressRange sets the step count and reveals the
- * bar, completeOne advances it by one step, and CloseNonBlocking closes the window.
+ * bar, completeOne advances it by one step, and CloseNonBlocking closes the window. Once a range
+ * is set, the title also shows the completed and total steps, for example "Title (3/5)".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
 using Microsoft.Win32;
 using Autodesk.AutoCAD.Internal.Forms;
 
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using System.Windows.Markup;
@@ -32,6 +34,15 @@
 
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
+
+        // Completed steps, then total steps. Digits only, so there is no word to translate.
+        private const string STEP_COUNT_FORMAT = "{0}/{1}";
+
+        // The window's own title, without the step count.
+        private string m_plainTitle = string.Empty;
+
+        // The title as showCountInTitle last wrote it.
+        private string m_writtenTitle = string.Empty;
 
         /// <summary>
         /// Consturctor
@@ -69,6 +80,8 @@
             // Minimum stays 0, so max is the number of completeOne calls that fill the bar.
             progressBar.Maximum = max;
             progressBar.Visibility = Visibility.Visible;
+            // The bar is visible now, so the count starts to appear in the title.
+            showCountInTitle();
         }
                
         public void CloseNonBlocking()
@@ -82,6 +95,38 @@
             // runs a layout pass right away instead of waiting for the dispatcher.
             progressBar.Value++;
             progressBar.UpdateLayout();
+            showCountInTitle();
+        }
+
+        /// <summary>
+        /// Puts the completed and total step counts after the window's own title.
+        /// </summary>
+        private void showCountInTitle()
+        {
+            // A title that was not written here comes from the window itself or from a caller.
+            if (Title != m_writtenTitle)
+            {
+                m_plainTitle = Title;
+            }
+
+            int total = (int)progressBar.Maximum;
+            if (progressBar.Visibility != Visibility.Visible || total <= 0)
+            {
+                // No range has been supplied yet, or it holds no steps to count.
+                m_writtenTitle = m_plainTitle;
+            }
+            else
+            {
+                // Value is read back from the bar, so the count cannot go past the total.
+                string count = string.Format(CultureInfo.CurrentCulture, STEP_COUNT_FORMAT,
+                    progressBar.Value, total);
+                m_writtenTitle = string.IsNullOrEmpty(m_plainTitle)
+                    ? count
+                    : m_plainTitle + " (" + count + ")";
+            }
+
+            // SetCurrentValue keeps any binding or resource behind the title in place.
+            SetCurrentValue(TitleProperty, m_writtenTitle);
         }
     }
 }
